The tests for debug console entries are hard to read and check too little. Entry names sit in one list and expected results in another, so a reader has to count positions to match them, and a failure shows a bare value without saying which entry produced it. The on/off entries for ad logging, test mode and forced networks repeat the same flip-and-restore steps by hand, and the restoring run is never checked. Each expected result should sit beside its entry name, and switching back should be verified too. No existing check may be lost.

The console tests mostly do one thing: run a named entry and compare the string that comes back. In consoleEntries that is written as an array of five expected strings compared with a runAll call that carries five names. The two lists match only by position. To learn what "42" belongs to, I have to count to the second name, "LORVARELConfig Version". Adding an entry in the middle means touching two lists at the same index.

The Android test takes this a step further. It runs seven entries into r, compares the first five through Take(5), then reads r[5] and r[6] with Contains, because those two results only need to hold a fragment. The comment above has to explain the split, and the indices are only right while nobody inserts a name. The Firebase entries right after that repeat the parallel shape with three results and three names.

Failure output suffers as well. Suppose "SIM Country code" returned "Some(gb)" instead of "Some(us)". Today the comparison reports a mismatch between two plain strings in a list, and the same text "Some(us)" is also expected for "Phone Country code", so the value alone does not identify the entry. If names and results are compared as pairs, the mismatch is between ("SIM Country code", "Some(us)") and ("SIM Country code", "Some(gb)"), which says directly what went wrong.

So I want a small helper, assertEntries, which takes the group and a list of name and result pairs. It can sit on top of runAll, which already returns results in the order of the names, and zip those results back onto the names before comparing. That keeps the run order, and order matters here: the referrer entries expect "Crunchy #1" and "Crunchy #2", and the ad fetch check that follows expects "#3". Since runAll ends in ToArray, each entry runs exactly once even if the assertion walks the zipped sequence again to build a message.

A dictionary from name to result would look similar at the call site, but it gives no promise about order, which rules it out for the numbered referrer events. A theory with one case per entry would name the failing entry too, but each case would start from a fresh test object, and the numbering across the sequence would no longer be exercised. Tuples in a params array keep everything in one test and read almost like a table.

The second repetition is the on/off entries. The loop over adNetworkLogging and adNetworkTestMode stores the value, runs the entry, checks that the printed text and the stored value are both flipped, then runs it again to put things back. The block for the first ad network does the same with had and forced.value.Contains(nets[0]). Only the way of reading the current state differs, so a helper that takes the entry name and a function returning the current bool covers both. The function has to be called after each run rather than once, otherwise it would only ever see the starting state.

Both copies also share a gap: the second run is there to restore the old value, yet its result is ignored. Take a flag that starts at false. Today the first run must print "True" and leave the value true, and then the entry runs again with no assertion. An entry that could only switch on, and never off, would pass and leave the flag changed for later tests. With assertToggles the expected values are true and then false, so the second run must print "False" and the value must be false again.

If the flag starts at true, the sequence is false and then true, so nothing depends on the starting state. The extra assertion is the only new demand on the code under test. It should probably hold already, since the comments here describe these entries as toggles whose second run restores the old state. If it does not hold, that is a real fault worth knowing about, because the restore step is what the comments say protects later tests.

For the two Android results that are matched by fragment, I would keep Contains and simply run each entry where it is checked, rather than teach the pair helper about partial matches. The order of the runs stays as it is: the five exact entries, then the location entry, then "Install GAReferrer". One small difference is that a mismatch among the first five now stops the test before the last two run. That hides nothing, because today such a mismatch also ends the test before the Contains checks.

Beyond that, the only supporting need is the System import for Func. The expected strings and entry names should carry over character for character, including the null fallback for appVersion. What the tests should pin down afterwards is everything they do now, plus both directions of each switch. The comments about indices and the unverified second run have to go or be reworded, since they would describe steps that now live in the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,25 @@
     /// Results come back in the order of names, each name joined to the group prefix.
     /// </summary>
     string[] runAll(string group, params string[] names) => names.Select(n => dc.run(group + n)).ToArray();
+    /// <summary>
+    /// Runs the entries of a group in the given order and compares each result with the one listed
+    /// next to its name.
+    /// </summary>
+    void assertEntries(string group, params (string name, string result)[] expected) {
+      var results = runAll(group, expected.Select(e => e.name).ToArray());
+      Assert.Equal(expected, expected.Zip(results, (e, result) => (e.name, result)));
+    }
+    /// <summary>
+    /// Runs an on/off entry twice. Each run must flip the value and print the new one; the second
+    /// run flips it back, so later tests see the old value.
+    /// </summary>
+    void assertToggles(string entry, Func<bool> value) {
+      var old = value();
+      foreach (var expected in new[] { !old, old }) {
+        Assert.Equal(expected.ToString(), dc.run(entry));
+        Assert.Equal(expected, value());
+      }
+    }
 
     [Theory, InlineData(true), InlineData(false)]
     public void orientationsAndSleep(bool p) {
@@ -76,12 +96,12 @@
       PlayerPrefs.SetInt("k", 1);
       game();
       dc.show();
-      Assert.Equal(new[] {
-        LORVARELGame.appVersion ?? "null", "42", LORVARELGameAnalytics.clientId,
-        "Crunchy #1: Referrer(medium=dconsole-test-referrer, first=true)",
-        "Crunchy #2: Referrer(medium=dconsole-test-referrer, first=false)"
-      }, runAll("LORVARELGame/", "App Version", "LORVARELConfig Version", "Analytics ID",
-        "Send test referrer first", "Send test referrer non-first"));
+      assertEntries("LORVARELGame/",
+        ("App Version", LORVARELGame.appVersion ?? "null"),
+        ("LORVARELConfig Version", "42"),
+        ("Analytics ID", LORVARELGameAnalytics.clientId),
+        ("Send test referrer first", "Crunchy #1: Referrer(medium=dconsole-test-referrer, first=true)"),
+        ("Send test referrer non-first", "Crunchy #2: Referrer(medium=dconsole-test-referrer, first=false)"));
       // The counter reads #3 because the two referrer entries above already sent events #1 and #2.
       Assert.Contains("#3: LORVARELAds_AdFetch(", dc.run("LORVARELAnalytics/Send AE_LORVARELAds_AdFetch"));
       // The first four runs only count down, 4, 3, 2, 1; the key set above survives them and is
@@ -104,14 +124,8 @@
       Assert.DoesNotContain(dc.entryNames, n => n.Contains("Android"));
 
       foreach (var p in new[] { LORVARELGame.adNetworkLogging, LORVARELGame.adNetworkTestMode }) {
-        var v = p.value;
         // The entry name is the part of the preference key after its first underscore.
-        var n = "LORVARELGame - Ads/" + p.key.Split('_')[1];
-        // Running the entry flips the flag and prints the new value; the second run at the end of
-        // the loop flips it back, so later tests see the old value.
-        Assert.Equal((!v).ToString(), dc.run(n));
-        Assert.Equal(!v, p.value);
-        dc.run(n);
+        assertToggles("LORVARELGame - Ads/" + p.key.Split('_')[1], () => p.value);
       }
 
       const string d = "devForceInitAdNetworks/";
@@ -119,11 +133,8 @@
       var forced = AdNetworkProvider.devForceInitAdNetworks;
       // Exactly one entry per ad network factory, in factory order.
       Assert.Equal(nets.Select(n => d + n), dc.entryNames.Where(n => n.StartsWith(d)));
-      var had = forced.value.Contains(nets[0]);
-      // The entry toggles that network's membership in the forced set; the second run restores it.
-      Assert.Equal((!had).ToString(), dc.run(d + nets[0]));
-      Assert.Equal(!had, forced.value.Contains(nets[0]));
-      dc.run(d + nets[0]);
+      // The entry toggles its network's membership in the forced set.
+      assertToggles(d + nets[0], () => forced.value.Contains(nets[0]));
     }
 
     [Fact]
@@ -135,15 +146,17 @@
       Debug.isDebugBuild = true;
       game();
       dc.show();
-      var r = runAll("Android/", "SIM Country code", "Network Country code", "Phone Type", "Phone Country code",
-        "Install Referrer", "Last Known Location Country Code", "Install GAReferrer");
-      // The first five results are compared exactly; the last two only need to contain their
-      // value.
-      Assert.Equal(new[] { "Some(us)", "Some(gb)", "GSM", "Some(us)", "Some(utm_source=s)" }, r.Take(5));
-      Assert.Contains("Some(fr)", r[5]);
-      Assert.Contains("source: Some(s)", r[6]);
-      Assert.Equal(new[] { "True", "", "" },
-        runAll(er, "FirebaseCrash initialized?", "Firebase test report", "Firebase test report wo stacktrace"));
+      assertEntries("Android/",
+        ("SIM Country code", "Some(us)"),
+        ("Network Country code", "Some(gb)"),
+        ("Phone Type", "GSM"),
+        ("Phone Country code", "Some(us)"),
+        ("Install Referrer", "Some(utm_source=s)"));
+      // These two results only need to contain their value.
+      Assert.Contains("Some(fr)", dc.run("Android/Last Known Location Country Code"));
+      Assert.Contains("source: Some(s)", dc.run("Android/Install GAReferrer"));
+      assertEntries(er, ("FirebaseCrash initialized?", "True"), ("Firebase test report", ""),
+        ("Firebase test report wo stacktrace", ""));
       const string t = "Warning: DConsole test at com.test.dconsole:TestReport";
       // The report without a stack trace ends in "::-1", an element with an empty file and line
       // -1.
